Quoted text is misread when a region is parsed. The scan for a definition's ":=" or ":" does not look at string literals. A colon or bracket inside quotes can split the content in the wrong place, and the single-colon path then rewrites Content. For example, "Ratio: " + r = becomes "Ratio := " + r =, which corrupts what the user typed. A quoted label such as "Note": 5 is also turned into a definition. Separately, the editor display splits a definition at its first colon of any kind, so it can disagree with the parse. Parsing and display should both respect quotes and brackets.

ParseContent decides what a region is from two scanners. FindTopLevelAssign walks the trimmed content and returns the first ":" that is followed by "=" while the bracket depth is zero. FindTopLevelColon does the same for any ":". Depth rises on "(" or "[" and falls on ")" or "]". Neither scanner knows about the double-quote character. Text inside a string literal is read like any other text: its colons can be taken as the assignment split, and its brackets change the depth.

The early return for quoted text only covers content that both starts and ends with a quote. Anything that mixes a literal with other tokens falls through to the scanners. That includes a trailing "=" for evaluation, a concatenation, or a label followed by a value.

The worst consequence is in the single-colon branch, because it does not only classify the region. It rewrites Content to VariableName + " := " + Expression. Take the evaluation "Ratio: " + r =. FindTopLevelAssign finds nothing, because the colon at index 6 is followed by a space. FindTopLevelColon returns 6 and the branch accepts it, since the next character is not "=". VariableName becomes "Ratio (a quote plus the word), and Expression becomes " + r =. IsDefinition is set, and Content is overwritten as "Ratio := " + r =. The user's literal is now broken in the saved text. A second parse takes the ":=" branch and confirms the wrong reading. Until the MathEditor fires OnChanged, the editor and Content disagree.

A quoted label is the second case. "Note": 5 has no colon inside the literal, because the literal closes at index 5 and the colon sits at 6. The comment above the early return already gives "Note": as an example of quoted text that should stay out of evaluation. Today the colon branch still treats "Note" (quotes included) as a variable name and rewrites Content to "Note" := 5. A name that contains a quote can never be a valid variable. So the branch that rewrites content should refuse it and leave the text as typed.

Brackets inside literals are the quieter third case. A ")" inside quotes drives parenDepth negative. The existing comment says that after this no ":" counts as top-level, so a real definition later in the line is missed. A "(" inside quotes has the opposite effect and hides a real top-level ":=".

I want both scanners to skip string literals entirely. When either one meets a double quote, it jumps to the matching closing quote and carries on from there. Nothing inside the literal is checked for colons or brackets. I will put the jump in one small static helper, SkipStringLiteral, so the two scanners cannot drift apart.

The helper returns the index of the closing quote. The loop's own i++ then moves past it. If there is no closing quote, the helper returns content.Length and the loop ends. Everything after an unmatched quote is therefore treated as still inside the literal. I prefer that: a half-typed literal then produces no definition and no rewrite of Content, instead of a guess.

Doubled quotes such as "a""b" come out right without special handling. The first literal closes at the second quote, and the third quote opens a new literal. I am not adding backslash-escape handling, because nothing here shows that the evaluator's string syntax uses it. Guessing would be worse than staying with plain quote pairing.

I considered tracking an in-string flag inside each loop instead of jumping ahead. It would work, but each scanner would need the flag threaded through all of its branches. The jump keeps the existing bracket logic exactly as it is, including the documented behaviour for stray closing brackets outside literals.

I also considered widening the early "quoted text" return. That would not help the mixed cases, which never start and end with a quote. The scanners are the single place where the split position is decided.

For the label case I am adding one more condition to the single-colon branch: the text before the colon must not contain a quote. I apply this only to the single-colon path. That path is the one that rewrites Content, and a bare ":" is the ambiguous form. An explicit ":=" is a clear request to define, so I leave that branch alone. If the user writes a quote before ":=", the evaluator can report it as it does now.

When the new condition rejects the colon, the content falls through to the existing non-definition rules. It becomes an evaluation if it ends with "=", and a plain expression otherwise. With the fix, "Ratio: " + r = finds no top-level colon, because index 6 is inside the literal. Because the content ends with "=", it parses as an evaluation with Expression "Ratio: " + r. VariableName is null, IsDefinition is false, and Content is untouched. "Note": 5 finds the colon at 6, but the name part contains a quote. It ends up as a plain expression, with Expression equal to the whole content and Content unchanged.

The display side needs the same rule. In GetDisplayText, the MathEditor branch for definitions splits mathText at mathText.IndexOf(':'), the first colon anywhere. Consider M(1:2) := 3. FindTopLevelAssign correctly finds the ":=" at index 7, because the colon at 3 is at depth 1. VariableName is therefore M(1:2), a plain variable, since "1:2" is not a valid parameter list. The display, however, splits at index 3: varPart becomes "M(1" and rest becomes "2) := 3", and the rendered text is garbled. I will switch that split to FindTopLevelColon(mathText), so parse and display agree on where the name ends. FindTopLevelColon also stops on the ":" of ":=", and the existing rest.StartsWith("=") trim handles that as before. If no top-level colon is found, the existing fallback of returning mathText applies. This assumes ToDisplayText probably writes brackets and quotes with the same characters as the expression text; that is worth checking against the editor's output.

Callers keep what they get for ordinary content. Definitions and evaluations without quotes or colon-bearing brackets take exactly the same paths. WorksheetCalculator still reads FunctionName, FunctionParams and Expression as before, and the document service still saves Content. The only differences are for content containing quotes, or a colon inside brackets in the display. There the result is now the non-corrupting reading. I will update the method summaries and the comment at the FindTopLevelAssign call so they say that literals are skipped.

Tests should cover several cases. "Ratio: " + r = must stay unchanged in Content, parse as an evaluation, and have no VariableName. msg := "a:b" still splits at the first ":=". "Note": 5 is neither a definition nor rewritten. A bracket inside a literal, as in t := concat(")", x), still defines t. A later real colon after a literal containing "(" is still found. An unterminated quote yields no definition. Finally, a MathEditor region for M(1:2) := 3 must display its name part as M(1:2).

@@ -289,7 +289,9 @@
             return;
         }
 
-        // `:=`을 최상위에서만 찾기 (괄호 밖)
+        // `:=`을 최상위에서만 찾기 (괄호와 문자열 리터럴 밖)
+        // Colons and brackets inside "..." belong to the literal, so text such as "a:=b" in quotes
+        // never decides where a definition splits.
         int assignIndex = FindTopLevelAssign(content);
         // Checking for a value greater than zero rejects a leading ":=", which has no variable
         // name; that case falls through to the colon and evaluation checks.
@@ -327,8 +329,10 @@
         // := 이 아닌 하나의 콜론 — 최상위에서 찾기 (괄호 밖)
         int colonIndex = FindTopLevelColon(content);
         // This accepts a single colon only when it is not directly followed by "=", so "a:=" is
-        // never split here.
-        if (colonIndex > 0 && (colonIndex + 1 >= content.Length || content[colonIndex + 1] != '='))
+        // never split here. A name part that contains a quote, as in "Note": 5, is a quoted label
+        // rather than a variable, so it is not split either and Content is left as typed.
+        if (colonIndex > 0 && (colonIndex + 1 >= content.Length || content[colonIndex + 1] != '=')
+            && content.IndexOf('"', 0, colonIndex) < 0)
         {
             VariableName = content.Substring(0, colonIndex).Trim();
             Expression = content.Substring(colonIndex + 1).Trim();
@@ -367,7 +371,7 @@
     }
 
     /// <summary>
-    /// 괄호 밖에서 := 찾기
+    /// 괄호와 문자열 리터럴 밖에서 := 찾기
     /// </summary>
     private static int FindTopLevelAssign(string content)
     {
@@ -376,7 +380,13 @@
         for (int i = 0; i < content.Length - 1; i++)
         {
             char c = content[i];
-            if (c == '(' || c == '[')
+            if (c == '"')
+            {
+                // Text inside a string literal, such as "ratio := OK" or "(", is skipped, so it
+                // neither ends the scan nor changes the bracket depth.
+                i = SkipStringLiteral(content, i);
+            }
+            else if (c == '(' || c == '[')
             {
                 parenDepth++;
             }
@@ -395,7 +405,7 @@
     }
 
     /// <summary>
-    /// 괄호 밖 최상위에서 단일 콜론(:) 찾기 (:= 제외는 호출측에서 처리)
+    /// 괄호와 문자열 리터럴 밖 최상위에서 단일 콜론(:) 찾기 (:= 제외는 호출측에서 처리)
     /// </summary>
     private static int FindTopLevelColon(string content)
     {
@@ -403,7 +413,12 @@
         for (int i = 0; i < content.Length; i++)
         {
             char c = content[i];
-            if (c == '(' || c == '[')
+            if (c == '"')
+            {
+                // A colon or bracket inside quotes, as in "Ratio: ", is part of the literal.
+                i = SkipStringLiteral(content, i);
+            }
+            else if (c == '(' || c == '[')
             {
                 parenDepth++;
             }
@@ -417,6 +432,18 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// 문자열 리터럴 건너뛰기: content[start]가 여는 큰따옴표일 때 닫는 큰따옴표 인덱스 반환
+    /// </summary>
+    private static int SkipStringLiteral(string content, int start)
+    {
+        // A literal without a closing quote runs to the end of the content, so nothing after an
+        // unmatched quote is treated as top-level. Doubled quotes ("a""b") close one literal and
+        // open the next, which keeps the scan in step.
+        int close = content.IndexOf('"', start + 1);
+        return close < 0 ? content.Length : close;
     }
 
     /// <summary>
@@ -492,8 +519,9 @@
             // MathEditor가 ":" 또는 ":=" 를 포함!
             if (IsDefinition)
             {
-                // ":" (또는 ":=") 기준으로 displayExpr 추출
-                int colonIdx = mathText.IndexOf(':');
+                // ":" (또는 ":=") 기준으로 displayExpr 추출 — ParseContent와 같은 규칙으로
+                // 괄호와 문자열 리터럴 밖의 첫 콜론에서 나눔 (예: M(1:2) := 3 의 이름은 M(1:2))
+                int colonIdx = FindTopLevelColon(mathText);
                 if (colonIdx >= 0)
                 {
                     string varPart = mathText.Substring(0, colonIdx);
